SharesEdgeWith decides whether a falling character lands on a platform or ceiling. For Down and Up it checks only the left edge of the feet rectangle against a fixed 16-pixel allowance. The result is only right for feet exactly 16 pixels wide. Narrower feet can "land" on thin air just left of a platform. Wider feet that plainly overlap a platform's left end fall through it. Landing should depend on whether the feet really overlap the platform along the touching edge, whatever their width. That is already how the side-wall cases behave.

Today the Down case requires rect.Bottom to equal possibleWall.Top, and then checks rect.Left > possibleWall.Left - 16 and rect.Left < possibleWall.Right. The Up case is the same test with Top and Bottom swapped. The feet's right edge is never looked at, so the method never compares the two horizontal spans. It compares one point of the feet against a window that reaches 16 pixels to the left of the wall.

The 16 makes sense only as the width of the feet. For a rectangle exactly 16 pixels wide, rect.Left > wall.Left - 16 means the same as rect.Left + 16 > wall.Left, which is rect.Right > wall.Left. So for that width the condition is a true overlap test. For any other width it is wrong, and wrong in both directions.

Take a wall with Left 100 and Right 200, and feet 8 pixels wide whose Bottom equals the wall's Top. With rect.Left at 86, the feet span 86 to 94. That is six pixels short of the wall. The present code still returns true, because 86 > 84 and 86 < 200, so the character stands on air. Now take feet 32 pixels wide with rect.Left at 80. They span 80 to 112 and sit twelve pixels onto the wall. The present code returns false, because 80 is not greater than 84, so the character falls through a platform it is clearly standing on. The same two failures occur for Up, with ceilings in place of floors.

The Right and Left cases already do this properly. They require the touching vertical edges to be equal, then test rect.Bottom > possibleWall.Top and rect.Top < possibleWall.Bottom. That is a strict overlap of the vertical spans with no size assumption, and it rejects rectangles that only meet at a corner. The horizontal cases should follow the same rule on the other axis: rect.Right > possibleWall.Left and rect.Left < possibleWall.Right.

I could write that expression directly into Down and Up and leave Right and Left as they are. But this bug came from the four cases drifting apart, with two of them using an ad hoc shortcut instead of the span rule the other two use. A small private helper, SpansOverlap, fixes that. It takes the start and end of two half-open spans and returns aEnd > bStart && aStart < bEnd. All four cases then call it, and they can no longer drift. For Right and Left the helper computes exactly the present expression, so their behaviour stays the same. It is private, so no public name changes and nothing outside the file needs touching.

Another option is to keep the single-edge shape and replace 16 with rect.Width. For positive widths that gives the same answer, but it hides the intent behind a rearranged inequality. The explicit overlap reads the same way as the side-wall checks. I prefer that.

Under the new rule the same wall (Left 100, Right 200) gives these results. For 8-pixel feet, rect.Left must be at least 93, because 93 + 8 = 101 > 100, and at most 199. The example at 86 is now rejected, as it should be. For 32-pixel feet, rect.Left runs from 69 to 199, so the example at 80 now lands. For 16-pixel feet the range is 85 through 199, exactly what the present comment describes. Callers whose feet are 16 wide, which is probably what the constant was tuned for, see no change at all.

On the right end, the old test already stopped at rect.Left < possibleWall.Right. The new test keeps that same condition, so nothing changes there for any width. The only change on that side is that it now sits beside the matching condition on the other edge.

For edge cases, touching end to start still does not count. Feet ending exactly at wall.Left (rect.Right == 100) fail because the comparison is strict, and feet starting at wall.Right fail as before. Zero-width feet strictly inside the wall pass, since 150 > 100 and 150 < 200. That matches the present code for that input. The helper's comment should say "overlap strictly" rather than promise a shared pixel, because the zero-width case would make that claim false. The default branch still throws InvalidOperationException for None or any undefined value. The exact-equality rule on the touching edge is unchanged, so a one-pixel gap or a one-pixel penetration still fails.

Several comments must be updated, because some become false. The Down comment currently says only rect.Left is checked and gives the 85-to-199 range as if it were the rule for every width. It has to describe the overlap and give ranges tied to width. The Up comment talks about "the same 16-pixel allowance on the left", which will no longer exist. I will add a remark to the SharesEdgeWith documentation stating the rule: edges meet exactly, spans overlap, corners do not count. I will also widen the sentence in the file header so "sits flush against a wall" explicitly means an overlapping stretch of edge.

Callers will notice a change only when the feet rectangle is not 16 pixels wide. Narrow feet stop landing in the gap up to 15 pixels to the left of a platform or ceiling. Wide feet start landing when they overlap a platform's left end by any amount. Rectangles that are 16 wide, and all Right and Left queries, get the same answers as before.

A test should fix the examples above for Down and the mirrored ones for Up. Use a wall at (100, y, 100, h). The 8-wide feet at Left 86 return false, and at Left 93 return true. The 32-wide feet at Left 80 return true, and at Left 68 return false. The 16-wide feet at Left 84 and 85 return false and true, to show the old behaviour is kept at that width. Both end cases should be included: Right equal to wall.Left gives false, and Left equal to wall.Right gives false. A Bottom one pixel above wall.Top should still return false even with full overlap. Right and Left should also get a corner-only case and an overlapping case, to confirm that moving them onto the helper changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers turn Directions into unit vectors, rotate and reverse them, move points and
  * rectangles by pixels, cut one-pixel edge strips from rectangles and test whether a rectangle
- * sits flush against a wall. Coordinates grow downward in Y, so Up maps to negative Y. Several
+ * sits flush against a wall along an overlapping stretch of edge. Coordinates grow downward in
+ * Y, so Up maps to negative Y. Several
  * helpers throw on Directions.None, while ToVector2, both Offset overloads and Opposite return a
  * zero, unchanged or None value instead.
  */
@@ -37,28 +38,40 @@
         /// <param name="rect">The rect of the falling character's feet.</param>
         /// <param name="possibleWall">The rect of the platform we might fall onto.</param>
         /// <param name="direction">The direction in which the player is currently falling.</param>
+        /// <remarks>
+        /// The touching edges must meet exactly and the spans along the shared edge must overlap
+        /// strictly, whatever the size of rect; rectangles that only meet at a corner do not count.
+        /// </remarks>
         public static bool SharesEdgeWith(this Rectangle rect, Rectangle possibleWall, Directions direction) {
             switch (direction) {
                 case Directions.Down:
                     // The feet bottom must equal the wall top exactly, so a one-pixel gap or
-                    // overlap fails. Horizontally only rect.Left is checked, and it may start up
-                    // to 15 pixels left of the wall: with wall Left 100 and Right 200, rect.Left
-                    // 85 through 199 passes and 84 fails.
-                    return rect.Bottom == possibleWall.Top && rect.Left > possibleWall.Left - 16 && rect.Left < possibleWall.Right;
+                    // overlap fails. Horizontally the feet must overlap the wall strictly,
+                    // whatever their width: with wall Left 100 and Right 200, 8-pixel-wide feet
+                    // pass with rect.Left 93 through 199 and 32-pixel-wide feet pass with
+                    // rect.Left 69 through 199.
+                    return rect.Bottom == possibleWall.Top && SpansOverlap(rect.Left, rect.Right, possibleWall.Left, possibleWall.Right);
                 case Directions.Right:
                     // Side walls compare the touching vertical edges and need the vertical spans
                     // to overlap strictly, so rectangles that only meet at a corner do not count.
-                    return rect.Right == possibleWall.Left && rect.Bottom > possibleWall.Top && rect.Top < possibleWall.Bottom;
-                case Directions.Left:
-                    return rect.Left == possibleWall.Right && rect.Bottom > possibleWall.Top && rect.Top < possibleWall.Bottom;
-                case Directions.Up:
-                    // Mirrors the Down test with top and bottom swapped, keeping the same 16-pixel
-                    // allowance on the left.
-                    return rect.Top == possibleWall.Bottom && rect.Left > possibleWall.Left - 16 && rect.Left < possibleWall.Right;
+                    return rect.Right == possibleWall.Left && SpansOverlap(rect.Top, rect.Bottom, possibleWall.Top, possibleWall.Bottom);
+                case Directions.Left:
+                    return rect.Left == possibleWall.Right && SpansOverlap(rect.Top, rect.Bottom, possibleWall.Top, possibleWall.Bottom);
+                case Directions.Up:
+                    // Mirrors the Down test with top and bottom swapped, using the same strict
+                    // horizontal overlap.
+                    return rect.Top == possibleWall.Bottom && SpansOverlap(rect.Left, rect.Right, possibleWall.Left, possibleWall.Right);
                 default:
                     // None or any undefined value throws, so callers must pass a real direction.
                     throw new InvalidOperationException();
             }
+        }
+        /// <summary>
+        /// True when the half-open spans [aStart, aEnd) and [bStart, bEnd) overlap strictly, that
+        /// is aEnd > bStart and aStart < bEnd. Spans that only touch end to start do not count.
+        /// </summary>
+        private static bool SpansOverlap(int aStart, int aEnd, int bStart, int bEnd) {
+            return aEnd > bStart && aStart < bEnd;
         }
         /// <summary>
         /// Returns the one-pixel strip along the chosen side that lies inside rect; Right and
